When a held ticket is taken back to the till and completed, the sale is refused at the first problem found: one deactivated product, one missing or already-sold IMEI, one line discount above its amount, or one product short of stock. The cashier fixes that line, tries again and meets the next problem, sometimes several times for one old ticket. Completing a sale should check the whole ticket and report every problem together in one message. When only one problem exists, the message must stay exactly as it is today.

Today `CompleteAsync` rechecks every line inside the loop over `req.Lines`. It looks up the product, then checks that the product and its category are active. For phone lines it checks the unit's ownership and status and that the quantity is 1. It then checks the line discount against the rounded gross. Each check throws a `BusinessException` straight away, so the loop stops at the first bad line. The out-of-stock check in step 3 runs only after the loop, so a stock shortage never shows up while any line problem remains. This loop exists for held tickets ("le ticket a pu être mis en attente il y a longtemps"), and those are the tickets most likely to carry several stale lines at once. The fail-fast style therefore turns one correction into a series of retries.

I want the loop to collect messages in a local `problems` list instead of throwing. After each failed check it will `continue` to the next line. Then the stock check in step 3 adds its shortages to the same list, and only after that one `BusinessException` is thrown with the messages joined by `Environment.NewLine`. I considered throwing after the loop and again after the stock check. That would still hide shortages behind line problems, so I use a single throw placed after both checks.

The texts of the individual messages stay as they are. If a ticket has exactly one problem, the thrown message is the same string as today. The point-of-sale view model calls `CompleteAsync` through its `RunAsync` wrapper and probably just shows the exception message, so it needs no change. A message of several lines should display as several lines there, but I still have to check that. I pass `problems.Distinct()` to the join. Without it, two lines of the same deactivated product would print the same sentence twice.

With `continue`, a bad line is never added to `sale.Lines`. That is harmless because, apart from the stock check in step 3, the list is only used after the throw. It does mean the stock check in step 3 groups only the valid lines. Suppose a product appears on two lines and one of them has an excessive discount: only the valid line's quantity is compared with stock. I accept this, because the cashier has to fix the discount anyway, and the next attempt counts both lines again. Nothing is written before the throw. `Sales.Add`, `NextNumberAsync` and `SaveChangesAsync` all come later, and the open transaction is disposed on the exception exactly as it is now.

Nullable flow analysis still works. In the phone branch, `unit` comes from `TryGetValue` inside the `||` condition. The compiler now treats it as non-null after the if because the branch ends in `continue`, just as it did with `throw`. Checks that come before the loop stay fail-fast: the empty ticket, zero quantities, negative discounts, the discount cap, the closed till, the invalid payment method and the duplicate IMEI. Those concern the request as a whole, not a single stale line. The insufficient cash amount is checked after the totals and also stays a separate throw, since it makes no sense until the ticket itself is valid.

Take a held ticket with a deactivated product « A » and a phone line whose quantity is 2. Today the message is only "« A » est désactivé.". Once that line is removed, the next attempt fails with "Un téléphone se vend à l'unité.". With the new lines, the first attempt reports both sentences on two lines, in ticket order. Now take a ticket with an over-discounted line on product « B » and a product « C » short of stock while blocking is on. Today only "Remise supérieure au montant de « B »." appears. With the new lines, the stock sentence for « C » follows it in the same message.

The order of the combined message is line problems in ticket order, then stock shortages in the order `GroupBy` gives. The comment above the loop gains a sentence explaining the collection, so that it stays true.

Tests should cover these cases. A single-problem ticket for each check must produce today's exact message. A ticket with two different line problems must produce both messages separated by a newline. A line problem together with a stock shortage must produce both. Two identical problems must produce the message once. In every case no sale, stock movement or phone unit status may be persisted.

@@ -99,15 +99,27 @@
 
         // Re-vérification de disponibilité : le ticket a pu être mis en attente
         // il y a longtemps ; un article peut s'être désactivé ou une unité avoir disparu.
+        // Every problem on the ticket is collected and reported in a single message, so the
+        // cashier can correct the whole ticket at once instead of retrying line after line.
+        var problems = new List<string>();
         foreach (var rl in req.Lines)
         {
             if (!products.TryGetValue(rl.ProductId, out var product))
-                throw new BusinessException("Produit introuvable sur le ticket.");
+            {
+                problems.Add("Produit introuvable sur le ticket.");
+                continue;
+            }
             if (!product.IsActive)
-                throw new BusinessException($"« {product.Name} » est désactivé.");
+            {
+                problems.Add($"« {product.Name} » est désactivé.");
+                continue;
+            }
             var category = product.Category;              // inclus ci-dessus
             if (category is not null && !category.IsActive)
-                throw new BusinessException($"La catégorie de « {product.Name} » est désactivée.");
+            {
+                problems.Add($"La catégorie de « {product.Name} » est désactivée.");
+                continue;
+            }
 
             PhoneUnit? unit = null;
             // A line that names a unit is treated as a phone even if the product kind says
@@ -118,13 +130,23 @@
                 // model could be sold at another product's price.
                 if (rl.PhoneUnitId is null || !units.TryGetValue(rl.PhoneUnitId.Value, out unit)
                     || unit.ProductId != product.Id)
-                    throw new BusinessException($"« {product.Name} » : appareil (IMEI) introuvable sur le ticket.");
+                {
+                    problems.Add($"« {product.Name} » : appareil (IMEI) introuvable sur le ticket.");
+                    continue;
+                }
                 if (unit.Status != PhoneStatus.InStock)
-                    throw new BusinessException($"L'appareil {unit.InternalCode} n'est plus disponible " +
+                {
+                    problems.Add($"L'appareil {unit.InternalCode} n'est plus disponible " +
                         $"({(unit.Status == PhoneStatus.Sold ? "vendu" : "réservé")}).");
+                    continue;
+                }
                 // Quantity is forced to 1 because the unit is marked sold once; a quantity of 2
                 // would take two from stock while only one device changes status.
-                if (rl.Quantity != 1) throw new BusinessException("Un téléphone se vend à l'unité.");
+                if (rl.Quantity != 1)
+                {
+                    problems.Add("Un téléphone se vend à l'unité.");
+                    continue;
+                }
             }
 
             // A phone's own price and cost win over the product's, so two units of the same model
@@ -134,7 +156,10 @@
             // Checked per line against the rounded gross, so LineTotal is never negative; a
             // discount equal to the gross gives a free line.
             if (rl.Discount > gross)
-                throw new BusinessException($"Remise supérieure au montant de « {product.Name} ».");
+            {
+                problems.Add($"Remise supérieure au montant de « {product.Name} ».");
+                continue;
+            }
 
             var line = new SaleLine
             {
@@ -156,7 +181,11 @@
         if (settings.BlockOutOfStockSales)
             foreach (var g in sale.Lines.GroupBy(l => l.ProductId))
                 if (products[g.Key].Quantity < g.Sum(l => l.Quantity))
-                    throw new BusinessException($"Stock insuffisant pour « {products[g.Key].Name} ».");
+                    problems.Add($"Stock insuffisant pour « {products[g.Key].Name} ».");
+
+        // One exception for the whole ticket; with a single problem the message is unchanged.
+        if (problems.Count > 0)
+            throw new BusinessException(string.Join(Environment.NewLine, problems.Distinct()));
 
         // 4) Totaux
         sale.Subtotal = sale.Lines.Sum(l => Money.Round(l.Quantity * l.UnitPrice));
